The backup lookup sends its date argument as a full timestamp. The time of day goes with it, plus an offset or a trailing Z that depends on how the caller built the DateTime. The operation asks about a backup on a given day. Passing DateTime.Now or DateTime.UtcNow can therefore send a value the service reads as a different day, or as a moment that matches no stored date.

The call should send only the calendar day the caller means, with no time and no zone. Today the answer depends on how the caller happened to create the value.

WSConsultaBackup hands dataBackup to Invoke exactly as it arrives. Its comment already says what goes out: XmlSerializer writes it as xs:dateTime text, time of day included. The serializer also writes the value's Kind. A Local value gets a numeric offset, a Utc value gets a Z, and an Unspecified value gets neither.

So one backup date can reach the service in three shapes, and the time part is whatever the caller's clock showed. The parameter is named dataBackup, and the operation looks up a backup by that date. A service that compares it with a stored day, or converts it to its own zone first, will probably get the wrong day or no match.

Here is an example on a machine at -03:00. A caller passes DateTime.Now at 22:30 on 15 March. Today the request carries 2024-03-15T22:30:00-03:00. A service that normalises to UTC reads that as 16 March at 01:30.

A second caller passes DateTime.UtcNow at that same instant. Today that goes out as 2024-03-16T01:30:00Z. Both callers mean 15 March, and neither sends it.

After the change, both calls send 2024-03-15T00:00:00: midnight, no offset, no Z. A caller who already passes new DateTime(2024, 3, 15) sends the same text as before, because that value is Unspecified at midnight and the serializer already writes it that way.

I want to fix this inside the proxy, not ask each caller to remember to pass .Date. The proxy is the one place every request passes through, and it is the layer that knows how XmlSerializer turns a DateTime into text. Marking the element with an XML date type would also drop the time, but it changes the element's schema type. That is a contract with the service, and I will not touch it.

The element stays xs:dateTime. Only the value is reduced to the day. The WSConsultaBackup signature does not change, so existing callers compile as they do now. The Invoke array still holds a DateTime in the second position, so the positional mapping onto the parameters still lines up.

The reduction goes in a small private static helper next to the method. A private member without SoapDocumentMethod is not something the client protocol reflects over, so it cannot be mistaken for an operation. The helper has three steps:
- A Utc value is first moved to local time, so the day is the one the caller sees on this computer.
- Any value is then cut to .Date.
- The result is re-marked Unspecified with SpecifyKind, so the serializer writes no offset.

Without the last step, a Local input would still carry -03:00 at midnight. A service converting that would land at 03:00 UTC, still the same day, but the offset would stay for no reason.

Edge cases. DateTime.MinValue or MaxValue marked Utc is clamped by ToLocalTime rather than throwing, so the helper does not fail at the extremes. An Unspecified value with a time of day is cut to midnight without any zone conversion, because nothing says which zone it belongs to.

Two comments have to change with the code. The one inside WSConsultaBackup would become false about what is sent, so it should describe the reduction. The file header gets one line saying the date argument travels as a bare calendar day.

A test should build a request through the serializer, or capture the outgoing body, for three inputs: a Local value with an afternoon time, a Utc value just after midnight UTC, and an Unspecified midnight value. In each case dataBackup must come out as the caller's local day followed by T00:00:00, with no offset and no Z. A fourth check should confirm that the helper accepts DateTime.MinValue marked Utc without throwing.

@@ -2,7 +2,8 @@
  * Client proxy for a SOAP 1.1 document/literal service. Each method wraps its arguments in an
  * element named after the method, attaches whatever AuthenticationSoapHeaderValue holds as a SOAP
  * header, and posts to the Url read from settings. The reply comes back as raw XML for the caller
- * to read. All seven operations follow the same Invoke-and-cast pattern.
+ * to read. All seven operations follow the same Invoke-and-cast pattern. The one date argument
+ * travels as a bare calendar day: midnight, with no offset and no Z.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -92,13 +93,33 @@
             return (XmlNode)results[0];
         }
 
+        /// <summary>
+        /// Only the calendar day of dataBackup is sent; its time of day and Kind are dropped.
+        /// </summary>
         [SoapHeader("AuthenticationSoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/WSConsultaBackup", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode WSConsultaBackup(string cnpj, System.DateTime dataBackup)
         {
-            // XmlSerializer writes dataBackup as xs:dateTime text, time of day included.
-            object[] results = Invoke("WSConsultaBackup", new object[] { cnpj, dataBackup });
+            // XmlSerializer writes a DateTime as xs:dateTime text, time of day included, and adds
+            // an offset or a Z according to its Kind. Only the day is meant here, so the value is
+            // reduced to midnight of that day with no Kind, and goes out without any offset.
+            object[] results = Invoke("WSConsultaBackup", new object[] { cnpj, SomenteData(dataBackup) });
             return (XmlNode)results[0];
+        }
+
+        /// <summary>
+        /// Reduces a date to the calendar day the caller means, as a value with no Kind, so that
+        /// XmlSerializer writes it as midnight with no offset. A UTC value is first brought to
+        /// local time, so the day is the one the caller sees on this computer.
+        /// </summary>
+        private static System.DateTime SomenteData(System.DateTime data)
+        {
+            if (data.Kind == System.DateTimeKind.Utc)
+            {
+                data = data.ToLocalTime();
+            }
+
+            return System.DateTime.SpecifyKind(data.Date, System.DateTimeKind.Unspecified);
         }
     }
 
